The callback base classes never give back the native memory and handles they own. A PROGMONCB binds its own GCHandle to itself, so that handle keeps the object reachable for ever: neither the object, nor its handle, nor its 4-byte envelope is ever reclaimed. An ONETOUCHCB keeps its last ANSI file-name buffer when it is dropped, and that buffer leaks. Both classes should offer a deterministic way to release what they own, and ONETOUCHCB should also release its buffer when it is collected. This matters because callback objects are created per session.

Today the PROGMONCB constructor takes 4 bytes from the C runtime's operator new. It stores the value of a fresh GCHandle there and then sets that handle's Target to this. GCHandle.Alloc(null) makes a normal, strong handle, so from then on the handle roots the object. The Module helpers offer FreeHandle for a CBEnv, which frees the handle and zeroes the slot, and the runtime's delete is imported right beside new. Nothing in the class ever calls FreeHandle, and the constructor calls delete only if allocating the handle throws. The cycle of object, handle and envelope is therefore permanent. Every PROGMONCB subclass instance created in the process stays in memory along with its handle-table entry and its native block.

ONETOUCHCB has the opposite shape. It makes no envelope and no handle, so the collector can reclaim it. setString, however, owns a block from operator new that holds the ANSI copy of the file name, and it frees that block only when it is called again. The class has no finalizer and nothing else that frees the block. When the object becomes unreachable, the last buffer is simply lost. For an 8-character ASCII path, setString allocates a 9-byte block with a zero at index 8. If nobody calls setString(null) before dropping the object, those 9 bytes are never returned.

The fix I want is the usual one for managed objects that own native resources. Both classes implement IDisposable. A public Dispose calls a protected virtual Dispose(bool), and the bool overload does the release. Subclasses can then take part in the pattern if they hold their own resources, and callers get one well-known method to call. Adding the interface to an abstract base class does not break existing subclasses, and the constructors and CallBack signatures stay as they are.

For PROGMONCB, Dispose(bool) checks that envelope is not null. It then calls Module.FreeHandle on it, which frees the handle and writes 0 into the slot, hands the block to Module.delete, and sets envelope to null. Because PROGMONCBEnv is an alias of CBEnv, the call binds to the CBEnv overload of FreeHandle, which is the one that matches the envelope the constructor made. A second Dispose finds envelope null and does nothing, so double disposal is harmless without any extra state.

I do not give PROGMONCB a finalizer. It would never run: while the handle lives it keeps the object reachable, and only Dispose frees the handle. The doc comment on Dispose(bool) says this, so nobody adds a finalizer later and expects it to break the cycle. The public Dispose still calls GC.SuppressFinalize, which costs nothing and keeps the standard shape for any subclass that adds a finalizer of its own.

I considered making the handle weak instead, so the collector could break the cycle on its own. That would change what the handle means. The comment on SetTarget says that setting Target keeps the callback object reachable while the handle lives, and native code that holds the envelope depends on exactly that. With a weak handle, a progress report could arrive after the subclass had been collected, and GetTarget would return null. Ownership has to stay strong, and releasing it has to be explicit.

That brings up an ordering rule I need to document. Once Dispose has freed the handle and deleted the block, native code must not touch the envelope. The callback registration has to be dropped first, which the class already supports through the static reset(sid). The Dispose summary tells callers to reset before disposing. I do not try to enforce that order, because the class does not know the session id. After Dispose the object is no longer usable as a progress callback, and the envelope field's comment now says that it is null once Dispose has released it.

For ONETOUCHCB, Dispose(bool) frees strImageFile if it is set and nulls the field, in the same way setString clears the previous buffer. I also give ONETOUCHCB a finalizer that calls Dispose(false), which is safe here for two reasons. The object is not rooted by any handle, so the finalizer does run. And the release touches only a native pointer and the imported delete, never another managed object, so it does not matter that the finalizer runs on its own thread in no particular order.

I do not release the ONETOUCHCB envelope. The constructor sets it to null, nothing in the class ever assigns it, and the field is private, so a subclass cannot set it either. Code to free it would be dead. The constructor comment already says this class makes no envelope or handle, and I add that this is also why the finalizer is able to run.

One detail differs from PROGMONCB. ONETOUCHCB stays usable after Dispose, because a later setString just allocates a fresh buffer. If the public Dispose suppressed finalization, a buffer made after Dispose would leak again. So the public Dispose on ONETOUCHCB leaves the finalizer registered, and a comment explains that choice. If nothing was allocated again, the finalizer later finds strImageFile null and does nothing, so the cost is only a trip through the finalization queue.

Some comments become false or incomplete and need mending. The file header describes the ownership of both classes, so it now says that PROGMONCB's handle keeps it alive until Dispose, and that ONETOUCHCB's last buffer goes away on Dispose or finalization. The strImageFile summary says the buffer is replaced by setString, and it now also names Dispose and the finalizer. The comment in setString about freeing the previous buffer gains a sentence on how long the returned pointer stays valid: until the next call, or until Dispose or the finalizer releases it. Native code that kept that pointer past either point was already using freed memory after the next setString, so this documents a lifetime rather than changing one for well-behaved callers. The constructor comment that binds the handle to the instance now notes that only Dispose undoes the binding.

The Module helpers do not change. InitEnvelope, DeleteEnvelope, AllocHandle, FreeHandle, SetTarget and GetTarget keep their signatures and behaviour. The existing tests build envelopes by hand, bind and read targets, free handles and delete blocks directly, and all of that compiles and behaves as before. The one caller-visible difference is that both callback classes now implement IDisposable, and ONETOUCHCB gains a finalizer.

Here is the concrete case. Today, a subclass of PROGMONCB that is created, registered, reset and then dropped leaves behind a 4-byte block whose slot holds a live handle value, a handle whose target is that object, and the object itself. After the change, reset followed by Dispose leaves the slot at 0 before the block goes back to delete, the envelope field is null, and the object becomes collectable like any other. A second Dispose on the same object does nothing.

A test should pin this down. It should check that GetTarget on the envelope returns the same object before Dispose, that the envelope is null afterwards, and that a repeated Dispose does not throw. For ONETOUCHCB, a test should call setString with a short path and then Dispose, and check that a later setString still returns a valid zero-terminated buffer. It should also check that disposing an instance that never allocated anything is a no-op.

@@ -3,9 +3,11 @@
  * 4-byte int at the start of small native envelope blocks, which come from the C runtime's
  * operator new. The Module helpers create a handle with no target, set or read that target, and
  * free the handle, zeroing the slot afterwards. PROGMONCB binds its own handle to itself when it
- * is constructed, so a progress report can reach the subclass's CallBack. ONETOUCHCB turns the
- * file name its CallBack supplies into a zero-terminated ANSI buffer that it owns and replaces on
- * each call.
+ * is constructed, so a progress report can reach the subclass's CallBack. Because that handle
+ * keeps the object reachable, the collector never reclaims it on its own; Dispose frees the
+ * handle and returns the envelope to the C runtime. ONETOUCHCB turns the file name its CallBack
+ * supplies into a zero-terminated ANSI buffer that it owns and replaces on each call; Dispose, or
+ * the finalizer when Dispose is never called, releases the last buffer.
  */
 #pragma warning disable 474,1591,1573,0169,0649,0246
 using System;
@@ -152,10 +154,15 @@
 		public int Percent;
 	}
 
-	public abstract class PROGMONCB
-	{
-		/// <summary>
-		/// Native block whose handle points back at this object.
+	/// <summary>
+	/// Base for progress callbacks. The instance stays alive until Dispose is called, because its
+	/// own handle roots it.
+	/// </summary>
+	public abstract class PROGMONCB : IDisposable
+	{
+		/// <summary>
+		/// Native block whose handle points back at this object, or null once Dispose has released
+		/// it.
 		/// </summary>
 		private unsafe PROGMONCBEnv* envelope;
 
@@ -188,11 +195,37 @@
 			}
 			this.envelope = intPtr2;
 			// Binds the new handle to this instance, so native code holding the envelope can reach
-			// the subclass.
+			// the subclass. The binding keeps this object alive, and only Dispose undoes it.
 			global::System.Runtime.InteropServices.GCHandle gCHandle2 = (global::System.Runtime.InteropServices.GCHandle)(new global::System.IntPtr(*(int*)this.envelope));
 			gCHandle2.Target = this;
 		}
 
+		/// <summary>
+		/// Frees the handle that roots this object and returns the envelope to the C runtime.
+		/// Unregister the callback with reset before calling this, because native code must not use
+		/// the envelope afterwards. Calling it again does nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			this.Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Releases the envelope. There is no finalizer: while the handle lives it keeps this object
+		/// reachable, so only an explicit Dispose can break that cycle.
+		/// </summary>
+		protected unsafe virtual void Dispose(bool disposing)
+		{
+			if (this.envelope != null)
+			{
+				// FreeHandle zeroes the slot before the block goes back to the allocator.
+				Module.FreeHandle(this.envelope);
+				Module.delete((void*)this.envelope);
+				this.envelope = null;
+			}
+		}
+
 		public abstract int CallBack(PROGRESSMONITOR progMon);
 
 		public unsafe static int reset(int sid)
@@ -200,27 +233,61 @@
 			return Module.kRecSetCBProgMon(sid, 0, 0);
 		}
 	}
-	public abstract class ONETOUCHCB
+	/// <summary>
+	/// Base for one-touch callbacks. The file-name buffer it owns is released by Dispose, or by the
+	/// finalizer when Dispose is never called.
+	/// </summary>
+	public abstract class ONETOUCHCB : IDisposable
 	{
 		private unsafe ONETOUCHCBEnv* envelope;
 
 		/// <summary>
-		/// ANSI copy of the most recent file name, owned by this object and replaced by setString.
+		/// ANSI copy of the most recent file name, owned by this object, replaced by setString and
+		/// released by Dispose or the finalizer.
 		/// </summary>
 		private unsafe sbyte* strImageFile;
 
 		public unsafe ONETOUCHCB()
 		{
-			// Unlike PROGMONCB, this constructor makes no envelope or handle.
+			// Unlike PROGMONCB, this constructor makes no envelope or handle, so nothing roots the
+			// object and its finalizer can run.
 			this.envelope = null;
 			this.strImageFile = null;
 		}
 
+		~ONETOUCHCB()
+		{
+			this.Dispose(false);
+		}
+
+		/// <summary>
+		/// Frees the current file-name buffer. The object stays usable: a later setString allocates
+		/// a new buffer, so finalization stays registered to release that one too.
+		/// </summary>
+		public void Dispose()
+		{
+			this.Dispose(true);
+		}
+
+		/// <summary>
+		/// Releases the native buffer only; it touches no other managed object, so it is safe to
+		/// call from the finalizer.
+		/// </summary>
+		protected unsafe virtual void Dispose(bool disposing)
+		{
+			if (this.strImageFile != null)
+			{
+				Module.delete((void*)this.strImageFile);
+				this.strImageFile = null;
+			}
+		}
+
 		public unsafe sbyte* setString(string pImageFile)
 		{
 			sbyte* result;
 			// Frees the previous buffer first, so at most one copy is live at a time, and a null
-			// argument only clears it.
+			// argument only clears it. The pointer returned stays valid until the next call or
+			// until Dispose or the finalizer releases it.
 			if (this.strImageFile != null)
 			{
 				Module.delete((void*)this.strImageFile);
